Every level built on the truck lets the player turn as often as they like. The left and right buttons work without limit, so a route puzzle can never ask the player to reach the goal with only a few turns. Level designers want to give a truck a turn budget. Once the budget is spent, the truck and its carts should keep their course. The player should also see how many turns remain.

Trucks with no budget set must behave exactly as today. That covers existing levels and code that turns the truck directly.

Today the truck polls its own buttons in Update. When one reports a press, it calls Turn with that button's Left flag. Turn rotates Direction a quarter turn, left or right, and updates the sprite. If there are carts, it queues a new entry in TurnDistance and TurnCart so the turn reaches each cart in order. Nothing in this path counts turns or refuses one. Any number of presses rotates the truck, and any direct call to Turn rotates it as well.

What is missing is a per-level limit that a designer can set in the inspector. I want a public integer, MaxTurns, that defaults to a negative value meaning "no limit". Every existing scene and test then keeps its current behaviour without being touched. Some tests call Turn(false) directly and expect Direction and the sprite to change, so the default must leave Turn unconditional. A value of zero or more caps the turns the truck will accept.

Where to enforce the limit is the main choice. One option is to check it in Update, around the button loop, so exhausted buttons are never polled. That only covers button presses. Turn is public and is already called from outside the button path, so a cap enforced only in Update would be easy to bypass. The guard belongs at the top of Turn. If no turns are left, Turn returns before touching Direction, the sprite or the cart queues. Otherwise it counts the turn and goes on as before. Update can stay as it is. A press on an exhausted truck calls Turn, Turn refuses, and the loop breaks just as it does now after a press.

The count is a private TurnsUsed that only Turn increments. I derive everything else from it rather than storing a second "remaining" field that would have to be set up in Start. Tests and level code may call Turn before Start has run, so a value computed on demand from MaxTurns and TurnsUsed is always right. Two read-only properties go on top of that. CanTurn is true when MaxTurns is negative or TurnsUsed is below MaxTurns. TurnsLeft returns -1 when there is no limit and otherwise MaxTurns minus TurnsUsed, clamped at zero with Mathf.Max. The clamp matters if a designer or level script lowers MaxTurns below the turns already used: the display then shows zero rather than a negative number.

Refusing a turn has no effect on the carts. The early return comes before the TurnDistance and TurnCart entries are added, so no phantom turn travels down the train. Turns that were accepted earlier keep moving through the carts as usual, because the loop in Update that hands them down is untouched. That is the behaviour I want. The carts still follow the path the truck actually drove.

The player also needs to see the budget, or a refused press just looks like a broken button. The truck has no UI of its own, so I add an OnGUI method that draws "Turns left: " followed by TurnsLeft in a fixed rectangle at the top left. It draws only when the truck has a limit and a public ShowTurnsLeft flag is set. The flag defaults to true so a capped level shows the count without extra setup. A designer who draws the count some other way can switch it off and read TurnsLeft instead. Unlimited trucks draw nothing, so existing levels look the same.

Here is an example with MaxTurns set to 2, Direction starting at (0, 1, 0), and three left presses. Today each press rotates the truck: (0,1) goes to (-1,0), then (0,-1), then (1,0), and a cart queue entry is added each time. With the cap, the first two presses give (-1,0) and (0,-1) and TurnsUsed reaches 2. CanTurn is now false, so the third press leaves Direction at (0,-1), adds no queue entry, and TurnsLeft reads 0. With the default MaxTurns of -1, the same three presses give (1,0) exactly as today, and TurnsLeft reads -1.

Some edge cases. MaxTurns = 0 means the truck can never turn, which is a legitimate "drive straight" level. A dead or winning truck already skips Update, so buttons cannot spend turns after the level ends. A direct Turn call on such a truck still counts against the budget, as it would still rotate the truck today. I keep the class summary in step by adding a sentence about the optional budget, since it currently says the truck turns whenever a button is pressed.

Tests should pin down four things. With the default, Turn keeps rotating without limit. With MaxTurns = 1, a second Turn leaves Direction and the sprite unchanged and TurnsLeft goes from 1 to 0. A refused turn does not switch any cart after the truck has driven more than 75 units. With MaxTurns = 0, CanTurn starts out false.

@@ -5,7 +5,8 @@
 /// The truck of a Gaming8 level: it drives along Direction, turns a quarter left or right when one
 /// of its TruckButtons is pressed, and pulls Carts behind it. Each cart takes the new direction
 /// when it reaches the turning point, 75 units per cart behind the truck. Reaching Goal wins;
-/// obstacles and the truck's own carts set Dead.
+/// obstacles and the truck's own carts set Dead. A level may cap how many turns the truck accepts
+/// through MaxTurns; once they are spent, turning does nothing and the truck keeps its course.
 /// </summary>
 public class TruckScript : MonoBehaviour
 {
@@ -19,6 +20,33 @@
 
 	public Transform Goal;
 	public List<CartScript> Carts = new List<CartScript>();
+
+	// How many turns the player may make in this level; a negative value means no limit.
+	public int MaxTurns = -1;
+	// Draws the remaining turn count in the top left corner when the level has a limit.
+	public bool ShowTurnsLeft = true;
+
+	int TurnsUsed = 0;
+
+	/// <summary>
+	/// Turns still allowed, or -1 when MaxTurns sets no limit.
+	/// </summary>
+	public int TurnsLeft
+	{
+		get
+		{
+			if (MaxTurns < 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, MaxTurns - TurnsUsed);
+		}
+	}
+
+	public bool CanTurn
+	{
+		get { return MaxTurns < 0 || TurnsUsed < MaxTurns; }
+	}
 
 	List<TruckButton> Buttons = new List<TruckButton>();
 	List<float> TurnDistance = new List<float>();
@@ -84,6 +112,12 @@
 
 	public void Turn(bool left)
 	{
+		// Once the level's turn budget is spent the truck and its carts keep their course.
+		if (!CanTurn)
+		{
+			return;
+		}
+		TurnsUsed++;
 		if (left)
 		{
 			Direction = new Vector3(-Direction.y, Direction.x, 0f);
@@ -108,4 +142,13 @@
 			spriteRenderer.sprite = Direction.x == 0f ? UD : LR;
 		}
 	}
+
+	void OnGUI()
+	{
+		if (!ShowTurnsLeft || MaxTurns < 0)
+		{
+			return;
+		}
+		GUI.Label(new Rect(10f, 10f, 200f, 30f), "Turns left: " + TurnsLeft);
+	}
 }
